The upgrade button, cost and error line on a skill icon are worked out once, when the icon is given its skill, and then stay frozen. If the player's money or level changes, or the skill or its parent is learned while the panel is open, the icon can show a white cost the player can no longer afford, or "locked" for a level that is now available. Pressing the button already works from current data, so display and action can disagree. These three elements should follow the player by themselves, always describing the level the button would request. Texts, colours and requests stay as they are.

SetInfo does two different jobs at present. It stores the skill id and puts the skill's own icon on the sprite, which depends only on the id. It also decides whether the upgrade button is active, what the cost label says and what the error line says, and those depend on the player. The first kind of fact holds until another id arrives. The second kind can change at any moment, yet nothing in the block arranges for it to be looked at again.

The inputs that can move are easy to name from the nested conditions: the learned skill returned by GetSkill, whether the parent skill is learned, the player's Level against nLearnLevel, and NonMoney against nNeedMoney. Update runs every frame but only waits for the atlas, so a change in any of these reaches the icon only if something calls SetInfo again. Some code elsewhere probably does that after a skill is learned, but an icon should not rely on every source of money or experience remembering it.

The money case shows the problem well. Suppose the next level needs 300 and NonMoney is 500 when SetInfo runs. The label reads "300". Then the balance falls to 100, say because another skill is learned. Today the label still reads "300" in its normal colour, although the same block would now choose "[FF0000]300[FFFFFF]". With the new code, the next Update after the balance changes finds a different state and writes the red form.

The level case is worse for the player, because it hides something they can use. With nLearnLevel at 20 and Level at 19, the button is inactive, the cost is blank and the error line states the required level. When Level becomes 20, the present icon keeps all of that until SetInfo is called. Under the new lines the comparison no longer reports the level as too low, so the button appears, the cost is filled in and the error line is emptied. If the balance is short at that point, the button still appears with a red cost, exactly as SetInfo decides it now.

Both upgrade methods already work out the next level at the moment they run, through GetSkill and NextLevel / 0x64. SetInfo contains a third copy of the same rule, taken at a different time. That is the real reason the icon can advertise one level while the button asks for another. I therefore put the rule in GetNextSkillId and have all three use it. For a learned skill with NextLevel 123400 it gives 1234, and for an unlearned skill it gives skillId itself, which is what each copy does today.

The copies in LevelUpByCash and OnPassiveLevelUp also begin by fetching the config for skillId, then overwrite that variable with the config for the next level before reading it. The first fetch contributes nothing to the outcome, so each method now declares selfSkill directly from the next id. The null check that follows still returns silently, and the cash method still computes its target when the dialog is confirmed rather than trusting what was true when it opened.

For the display I could simply call SetInfo from Update. I decide against it because SetInfo clears hasAtlas and rewrites the icon sprite, so the atlas would be assigned again and again for no gain. It would also rebuild strings and touch labels every frame. The icon picture does not depend on the player's balance, so the part that does should be separable from it.

Another option is to remember Level, NonMoney and the learned skills and compare the raw values. That would redraw on every coin gained, even when the cost stays affordable, and it would need a new field for each future input. What appears on the icon is fully determined by two things: which next level is meant, and which of five situations applies. Those are maximum level, parent missing, level too low, short of money, and ready. Remembering that pair gives an exact test for whether the display is out of date.

GetUpgradeState keeps the order of the present conditions. A null next config means the maximum is reached. After that, a missing parent config or an unlearned parent means locked, then comes the level requirement, and money is judged last. The order matters when several things are wrong at once: a player below the required level whose parent skill is also unlearned sees the "SkillIsLock" text today, and has to go on seeing it.

The boundaries need the same care. The present level test is Level >= nLearnLevel, so equality allows the upgrade, and the new test reports too low only for Level < nLearnLevel. For money, NonMoney equal to the price is enough today, so I keep the >= comparison with the cast to long. A balance of exactly 300 against a price of 300 remains ready and shows the plain figure.

ShowUpgrade then replaces four near-identical stretches that look up the "money" and "error" children. It picks the two strings from the state and applies them once, still tolerating panels that lack either child. The coin sprite "icon_jinb" accompanies the cost only when the button is shown, as now. The method records the pair at the end, after the controls are written, so an icon that fails part way through its first drawing, for instance because upBtn is unset, is not marked as something to be refreshed on each frame.

The refresh has to know when it is entitled to act. SetInfo therefore drops the mark as soon as it takes a new id, and only drawing the upgrade part sets it again. An icon on some other panel, or one given an id with no config, is left alone and does not suddenly gain an upgrade display. On an icon whose panel is inactive Update does not run, so it costs nothing there, and it catches up on the first Update after the panel opens.

Polling does widen one exposure. SetInfo reads MainCharBaseProp only when asked to draw, whereas Update may run while the player's data is being unloaded, so the refresh skips the frame when that property is null. The steady cost is a few lookups per icon per frame, probably dictionary reads, with no strings built unless something changes. I still have to check how GetSkill answers for an old id after a level is learned. If it stops finding it, the icon shows what the button would request until SetInfo supplies the new id, so the two at least agree.

A test should call SetInfo once and then vary the player without calling it again. It should cross the price in both directions, including equality, raise Level from 19 to 20 against a requirement of 20, learn the parent, and learn the skill so that the next level moves or runs out. Each time the button, cost and error line should match what a fresh SetInfo produces after one Update. It should also check that an unchanged player causes no further label writes, and that an icon given an id without a config is not refreshed.

@@ -2,7 +2,8 @@
  * Drives one skill icon on the skill panels, showing the icon, its lock state, the upgrade button
  * and the cost of the next level. On Awake it registers itself with the icon manager, which can
  * then call SetInfo, ShowLock, HideLock and SetHighLight on it. Update assigns the icon atlas once
- * it has loaded. Both upgrade paths find the next level's config the same way and ask the server
+ * it has loaded, and keeps the upgrade button, cost and error line in step with the player. The
+ * display and both upgrade paths share one rule for the next level, and the paths ask the server
  * to learn it. If the player lacks money, the money path offers to pay with cash instead.
  */
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 	public GameObject isLock;
 	private bool hasAtlas = false;
 
+	// The situations the upgrade button, cost and error line can describe.
+	private enum UpgradeState
+	{
+		MaxLevel,
+		ParentLocked,
+		LevelTooLow,
+		ShortOfMoney,
+		Ready
+	}
+
+	// What the upgrade part shows now. The last two only count while showsUpgrade is set.
+	private bool showsUpgrade = false;
+	private int shownNextSkillId;
+	private UpgradeState shownState;
+
 	private void Awake()
 	{
 		Singleton<sdIconMgr>.Instance.Register(this);
@@ -38,20 +54,8 @@
 	/// </summary>
 	private void LevelUpByCash()
 	{
-		sdSkillProperty selfSkill = sdConfDataMgr.Instance().GetSelfSkill(this.skillId);
-		sdSkillProperty skill = Singleton<sdGameSkillMgr>.Instance.GetSkill(this.skillId);
-		int nextSkillId;
-		// If the player has not learned the skill, the target is the skill's own first level.
-		// Otherwise NextLevel is divided by 100, e.g. 123400 becomes 1234.
-		if (skill == null)
-		{
-			nextSkillId = this.skillId;
-		}
-		else
-		{
-			nextSkillId = skill.NextLevel / 0x64;
-		}
-		selfSkill = sdConfDataMgr.Instance().GetSelfSkill(nextSkillId);
+		int nextSkillId = this.GetNextSkillId();
+		sdSkillProperty selfSkill = sdConfDataMgr.Instance().GetSelfSkill(nextSkillId);
 		// No config for the target level means there is nothing to learn, so it returns silently.
 		if (selfSkill == null)
 		{
@@ -71,18 +75,8 @@
 
 	public void OnPassiveLevelUp()
 	{
-		sdSkillProperty selfSkill = sdConfDataMgr.Instance().GetSelfSkill(this.skillId);
-		sdSkillProperty skill = Singleton<sdGameSkillMgr>.Instance.GetSkill(this.skillId);
-		int nextSkillId;
-		if (skill == null)
-		{
-			nextSkillId = this.skillId;
-		}
-		else
-		{
-			nextSkillId = skill.NextLevel / 0x64;
-		}
-		selfSkill = sdConfDataMgr.Instance().GetSelfSkill(nextSkillId);
+		int nextSkillId = this.GetNextSkillId();
+		sdSkillProperty selfSkill = sdConfDataMgr.Instance().GetSelfSkill(nextSkillId);
 		if (selfSkill == null)
 		{
 			return;
@@ -97,6 +91,18 @@
 			return;
 		}
 		sdSkillMsg.notifyLearnSkill(nextSkillId, 0);
+	}
+
+	private int GetNextSkillId()
+	{
+		sdSkillProperty skill = Singleton<sdGameSkillMgr>.Instance.GetSkill(this.skillId);
+		// If the player has not learned the skill, the target is the skill's own first level.
+		// Otherwise NextLevel is divided by 100, e.g. 123400 becomes 1234.
+		if (skill == null)
+		{
+			return this.skillId;
+		}
+		return skill.NextLevel / 0x64;
 	}
 
 	private void OnClick()
@@ -171,11 +177,95 @@
 			icon.GetComponent<UISprite>().atlas = sdConfDataMgr.Instance().skillpiconAtlas;
 			this.hasAtlas = true;
 		}
+		this.RefreshUpgrade();
+	}
+
+	private void RefreshUpgrade()
+	{
+		// The player's data may be unloaded while the icon is still alive.
+		if (!this.showsUpgrade || Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp == null)
+		{
+			return;
+		}
+		int nextSkillId = this.GetNextSkillId();
+		sdSkillProperty nextSkill = sdConfDataMgr.Instance().GetSelfSkill(nextSkillId);
+		UpgradeState state = this.GetUpgradeState(nextSkill);
+		if (nextSkillId != this.shownNextSkillId || state != this.shownState)
+		{
+			this.ShowUpgrade(nextSkillId, nextSkill, state);
+		}
+	}
+
+	private UpgradeState GetUpgradeState(sdSkillProperty nextSkill)
+	{
+		// A null next-level config means the skill is at its maximum.
+		if (nextSkill == null)
+		{
+			return UpgradeState.MaxLevel;
+		}
+		// The next level is locked unless its parent (parentid divided by 100) has a config and
+		// the player has learned that parent skill.
+		sdSkillProperty parent = sdConfDataMgr.Instance().GetSelfSkill(nextSkill.parentid / 0x64);
+		if (parent == null || Singleton<sdGameSkillMgr>.Instance.GetSkill(parent.dwTemplateID) == null)
+		{
+			return UpgradeState.ParentLocked;
+		}
+		sdPlayerProperty mainCharBaseProp = Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp;
+		if (mainCharBaseProp.Level < nextSkill.nLearnLevel)
+		{
+			return UpgradeState.LevelTooLow;
+		}
+		return ((long) mainCharBaseProp.NonMoney >= nextSkill.nNeedMoney) ? UpgradeState.Ready : UpgradeState.ShortOfMoney;
+	}
+
+	private void ShowUpgrade(int nextSkillId, sdSkillProperty nextSkill, UpgradeState state)
+	{
+		string cost = string.Empty;
+		string error = string.Empty;
+		switch (state)
+		{
+			case UpgradeState.Ready:
+				cost = nextSkill.nNeedMoney.ToString();
+				break;
+			case UpgradeState.ShortOfMoney:
+				cost = string.Format("[FF0000]{0}[FFFFFF]", nextSkill.nNeedMoney);
+				break;
+			case UpgradeState.LevelTooLow:
+				// The required level in red, then the "CanLearn" text in white.
+				error = string.Format("[{0}]{1}\n", sdConfDataMgr.Instance().GetColorHex(Color.red), string.Format(sdConfDataMgr.Instance().GetShowStr("NeedRoleLevel2"), nextSkill.nLearnLevel)) + string.Format("[{0}]{1}", sdConfDataMgr.Instance().GetColorHex(Color.white), sdConfDataMgr.Instance().GetShowStr("CanLearn"));
+				break;
+			case UpgradeState.ParentLocked:
+				error = sdConfDataMgr.Instance().GetShowStr("SkillIsLock");
+				break;
+			default:
+				error = sdConfDataMgr.Instance().GetShowStr("SkillLvMax1");
+				break;
+		}
+		// The button also shows when money is short, because OnPassiveLevelUp then offers payment
+		// in cash.
+		bool canUpgrade = state == UpgradeState.Ready || state == UpgradeState.ShortOfMoney;
+		this.upBtn.SetActive(canUpgrade);
+		Transform moneyTransform = this.gameObject.transform.FindChild("money");
+		if (moneyTransform != null)
+		{
+			moneyTransform.GetComponent<UILabel>().text = cost;
+			moneyTransform.GetChild(0).GetComponent<UISprite>().spriteName = canUpgrade ? "icon_jinb" : string.Empty;
+		}
+		Transform errorTransform = this.gameObject.transform.FindChild("error");
+		if (errorTransform != null)
+		{
+			errorTransform.GetComponent<UILabel>().text = error;
+		}
+		this.shownNextSkillId = nextSkillId;
+		this.shownState = state;
+		this.showsUpgrade = true;
 	}
 
 	public void SetInfo(int id)
 	{
 		this.skillId = id;
+		// Nothing is kept up to date until ShowUpgrade has drawn the new skill.
+		this.showsUpgrade = false;
 		sdSkillProperty selfSkill = sdConfDataMgr.Instance().GetSelfSkill(this.skillId);
 		// A missing config blanks the icon and any name and update children. On other panels, a
 		// found config changes nothing.
@@ -185,103 +275,9 @@
 			{
 				this.hasAtlas = false;
 				this.gameObject.transform.FindChild("icon").GetComponent<UISprite>().spriteName = selfSkill.icon;
-				sdSkillProperty selfSkill2 = sdConfDataMgr.Instance().GetSelfSkill(this.skillId);
-				sdSkillProperty skill = Singleton<sdGameSkillMgr>.Instance.GetSkill(this.skillId);
-				int nextSkillId;
-				if (skill == null)
-				{
-					nextSkillId = this.skillId;
-				}
-				else
-				{
-					nextSkillId = skill.NextLevel / 0x64;
-				}
-				selfSkill2 = sdConfDataMgr.Instance().GetSelfSkill(nextSkillId);
-				// A null next-level config means the skill is at its maximum, shown with the
-				// "SkillLvMax1" text.
-				if (selfSkill2 != null)
-				{
-					sdSkillProperty selfSkill3 = sdConfDataMgr.Instance().GetSelfSkill(selfSkill2.parentid / 0x64);
-					// The next level is locked unless its parent (parentid divided by 100) has a
-					// config and the player has learned that parent skill.
-					if (selfSkill3 != null && Singleton<sdGameSkillMgr>.Instance.GetSkill(selfSkill3.dwTemplateID) != null)
-					{
-						int nLearnLevel = selfSkill2.nLearnLevel;
-						sdPlayerProperty mainCharBaseProp = Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp;
-						// Once the player meets the level requirement, the upgrade button and cost
-						// appear, and the error line is cleared.
-						if (mainCharBaseProp.Level >= nLearnLevel)
-						{
-							this.upBtn.SetActive(true);
-							int nNeedMoney = selfSkill2.nNeedMoney;
-							Transform moneyTransform = this.gameObject.transform.FindChild("money");
-							if (moneyTransform != null)
-							{
-								// The cost turns red when NonMoney cannot cover it. The button
-								// still shows, because OnPassiveLevelUp then offers payment in
-								// cash.
-								if ((long) mainCharBaseProp.NonMoney >= nNeedMoney)
-								{
-									moneyTransform.GetComponent<UILabel>().text = nNeedMoney.ToString();
-								}
-								else
-								{
-									moneyTransform.GetComponent<UILabel>().text = string.Format("[FF0000]{0}[FFFFFF]", nNeedMoney);
-								}
-								moneyTransform.GetChild(0).GetComponent<UISprite>().spriteName = "icon_jinb";
-							}
-							if (this.gameObject.transform.FindChild("error") != null)
-							{
-								this.gameObject.transform.FindChild("error").GetComponent<UILabel>().text = string.Empty;
-							}
-						}
-						else
-						{
-							// Below the level requirement, the button and cost are hidden. The
-							// error line shows the required level in red, then the "CanLearn" text
-							// in white.
-							this.upBtn.SetActive(false);
-							Transform moneyTransform = this.gameObject.transform.FindChild("money");
-							if (moneyTransform != null)
-							{
-								moneyTransform.GetComponent<UILabel>().text = string.Empty;
-								moneyTransform.GetChild(0).GetComponent<UISprite>().spriteName = string.Empty;
-							}
-							if (this.gameObject.transform.FindChild("error") != null)
-							{
-								this.gameObject.transform.FindChild("error").GetComponent<UILabel>().text = string.Format("[{0}]{1}\n", sdConfDataMgr.Instance().GetColorHex(Color.red), string.Format(sdConfDataMgr.Instance().GetShowStr("NeedRoleLevel2"), nLearnLevel)) + string.Format("[{0}]{1}", sdConfDataMgr.Instance().GetColorHex(Color.white), sdConfDataMgr.Instance().GetShowStr("CanLearn"));
-							}
-						}
-					}
-					else
-					{
-						this.upBtn.SetActive(false);
-						Transform moneyTransform = this.gameObject.transform.FindChild("money");
-						if (moneyTransform != null)
-						{
-							moneyTransform.GetComponent<UILabel>().text = string.Empty;
-							moneyTransform.GetChild(0).GetComponent<UISprite>().spriteName = string.Empty;
-						}
-						if (this.gameObject.transform.FindChild("error") != null)
-						{
-							this.gameObject.transform.FindChild("error").GetComponent<UILabel>().text = sdConfDataMgr.Instance().GetShowStr("SkillIsLock");
-						}
-					}
-				}
-				else
-				{
-					this.upBtn.SetActive(false);
-					Transform moneyTransform = this.gameObject.transform.FindChild("money");
-					if (moneyTransform != null)
-					{
-						moneyTransform.GetComponent<UILabel>().text = string.Empty;
-						moneyTransform.GetChild(0).GetComponent<UISprite>().spriteName = string.Empty;
-					}
-					if (this.gameObject.transform.FindChild("error") != null)
-					{
-						this.gameObject.transform.FindChild("error").GetComponent<UILabel>().text = sdConfDataMgr.Instance().GetShowStr("SkillLvMax1");
-					}
-				}
+				int nextSkillId = this.GetNextSkillId();
+				sdSkillProperty nextSkill = sdConfDataMgr.Instance().GetSelfSkill(nextSkillId);
+				this.ShowUpgrade(nextSkillId, nextSkill, this.GetUpgradeState(nextSkill));
 			}
 		}
 		else
